Filling an item with a code means setting value, scheme designator, scheme version and meaning separately, so one is easily forgotten. Let callers supply all four in one step, on an existing item or when creating one. A code given without a scheme version must not keep an earlier code's version.

A coded entry is only meaningful as a unit: the code value needs the scheme that defines it and a readable meaning, and some schemes also need a version. Today the class treats these as unrelated fields, and the only constructor step is Create, which hands back an item whose elements are all Optional. A caller builds a code with one setter call per field, and because nothing is required at that stage, a forgotten designator probably surfaces only when somebody reads the output.

The version is the subtle part. Suppose an item holds value "1001", designator "99LOCAL", version "2" and meaning "Author", and is reused for "2002", "99OTHER", "Reviewer", which has no version. With the separate setters, a caller who sets just those three leaves "2" in place, and the item now claims version "2" of the wrong scheme. With Set_Code("2002", "99OTHER", null, "Reviewer"), the version element is emptied instead. If a version such as "5" is passed, it is stored through Set_CodingSchemeVersion like any other value.

I take null to mean no version, and only null: an empty string is still passed to the setter as a value. The alternative of a three-argument form that ignores the version would keep the stale value silently, so I make the version an explicit argument. I build on the existing per-field setters so that storing a value has one definition. The context and mapping fields stay outside this step, since they describe where a code was picked from, and the comment says so; a caller reusing an item with those filled still has to deal with them.

The new constructor chains to the parameterless one, so Create has run before Set_Code touches any element, and creating an empty item works as before. Tests should pin down that all four values are readable after either route, that a null version on a reused item leaves CodingSchemeVersion with Count 0, and that a previously set ContextIdentifier survives Set_Code.

@@ -135,6 +135,21 @@
 				throw new System.ApplicationException("CodeMeaning is empty");
 			return m_CodeMeaning[0];
 		}
+		/// <summary>
+		/// Sets the whole code in one step. A null codingSchemeVersion empties that element, so a
+		/// reused item does not keep the version of its earlier code; the context and mapping
+		/// fields are left as they are.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (codingSchemeVersion == null)
+				m_CodingSchemeVersion.Empty();
+			else
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			Set_CodeMeaning(codeMeaning);
+		}
 		private mach100::CS m_ContextIdentifier;
 		public mach100::CS ContextIdentifier
 		{
@@ -292,6 +307,14 @@
 		public Item()
 		{
 			Create();
+		}
+		/// <summary>
+		/// Creates an item that already holds a code; a null codingSchemeVersion means no version.
+		/// </summary>
+		public Item(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+			: this()
+		{
+			Set_Code(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
 		}
 		private void Create()
 		{
